A grid row carries separate flags for header rows, locked rows and read-only formula columns, and the row contract says these flags decide how a row may be edited. Nothing there says how they combine, so each screen has to work out for itself whether a formula cell can be changed, and forgetting one flag opens a cell that should stay closed.

Please let callers ask a row directly whether it is editable, and whether its text formula and its numeric formula are each editable. Existing row types and callers must keep working unchanged.

The interface summary says the flags decide how each row may be edited, and it names three sorts of row: header rows, locked rows and editable calculation rows. What it offers, though, is only raw booleans. ヘッダー行フラグ marks a heading, 変更不可行フラグ marks something that cannot be changed, and Is原本文字式ReodOnly and Is原本数式ReodOnly each close one formula column. No member gives the combined answer, so the rule exists only as something a reader assembles from several comments.

That matters because the flags are independent settable properties. Nothing in the contract says that a locked row also has Is原本文字式ReodOnly set, or that a header row has 変更不可行フラグ set. A caller that looks only at the column flag can therefore conclude that a formula cell is open while the row it sits in is locked. The names invite that slip, since Is原本文字式ReodOnly reads as if it were the whole answer for the cell.

Take a row with 変更不可行フラグ true, ヘッダー行フラグ false and both column flags false. Today the only thing to read about its text formula is Is原本文字式ReodOnly, which gives false and suggests the cell may be edited. With the new question, Is行編集可能 evaluates !false && !true and gives false, so Is計算式_文字編集可能 is false as well, and so is Is計算式_数式編集可能.

Take next an ordinary calculation row where only Is原本文字式ReodOnly is true. The row answer is true, the text formula answer is false because of its own flag, and the numeric formula answer stays true. This is why one question per row is not enough: the contract closes the two formula columns separately, and a single boolean would either open the text formula wrongly or shut the numeric one for no reason.

The obvious place for the answers is the interface itself, but a new member there would have to be supplied by every type that implements it, and I expect several row types do. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods in a static class beside the interface need neither. They work on any IRowData, leave the implementers alone, and need no import beyond the namespace that callers of the interface probably have already.

I build the two formula answers on the row answer instead of repeating its condition. Is行編集可能 combines the header and locked flags, and each formula method adds just its own column flag. If the definition of an editable row changes later, there is one expression to change and both columns follow it. The methods read the flags each time and store nothing, so a flag set after a row is created is reflected at the next call.

Header rows deserve a deliberate decision. Their comment says the column order is not fixed and that the setup is too complex to use, and the interface summary lists them apart from the editable calculation rows. I read that as never editable, so a header row answers false even when 変更不可行フラグ is not set. The comment on the header flag then says so, because otherwise somebody could take it for a mere layout marker with no bearing on editing.

The comments on the other flags need the same care. 変更不可行フラグ gains a line saying that it closes both formulas whatever the column flags hold, and the two column flags now state that they do not cover the state of the row and point to the method that gives the full answer. The existing spelling ReodOnly stays as it is, since other code may well rely on those names. I leave the unit price out on purpose: no flag is described as locking that column alone, and inventing a rule for it would go beyond what the contract says.

Existing use is unaffected. The grid row tag holds an IRowData, and the shared binding helper takes a sequence of them; both keep compiling because the interface has the same members with the same types. Neither starts to obey the combined rule by itself, however. The grid code has to call the new methods before any cell behaves differently, and moving those checks over is separate work.

A test should pin down the flag combinations with a simple stand-in row. With all four flags false, all three answers are true. With only the header flag, or only the locked flag, all three are false. With only one column flag, the row answer and the other formula stay true while that formula turns false. With a locked row whose column flags are false, both formulas must still be false, which is the case most easily missed when the flags are read one at a time.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One row of the calculation grid, covering header rows, locked rows and editable calculation
     /// rows. The flags below decide how each row may be edited and how it is compared with the
-    /// original data.
+    /// original data. To ask whether a row or one of its formulas may be edited, use the methods of
+    /// <see cref="RowDataEditExtensions"/> instead of combining the flags by hand.
     /// </summary>
     public interface IRowData
     {
@@ -29,11 +30,14 @@
         /// このフラグが建っている行は列順序が不定のため
         /// 設定が複雑なので使わない
         /// 設定が複雑なのは見出しの行は計算タイプによって値が入る列（入る数）がバラバラなため
+        /// 見出しの行は編集対象外（<see cref="RowDataEditExtensions.Is行編集可能"/> はfalseになる）
         /// </summary>
         bool ヘッダー行フラグ { get; set; }
 
         /// <summary>
         /// このフラグが建っているセルは変更不可能
+        /// 列ごとのフラグ（Is原本文字式ReodOnly、Is原本数式ReodOnly）の値に関係なく
+        /// 計算式は文字も数値も編集できない
         /// </summary>
         bool 変更不可行フラグ { get; set; }
 
@@ -58,11 +62,15 @@
 
         /// <summary>
         /// 表示用計算式（文字）が原本と違っていたらこれも原本値にして変更できなくする
+        /// 行自体が編集できるかは含まない。
+        /// セルの編集可否は <see cref="RowDataEditExtensions.Is計算式_文字編集可能"/> で判定する。
         /// </summary>
         bool Is原本文字式ReodOnly { get; set; }
 
         /// <summary>
         /// 表示用計算式（数値）が原本のデータと違っていたらこの列を変更できなくする。
+        /// 行自体が編集できるかは含まない。
+        /// セルの編集可否は <see cref="RowDataEditExtensions.Is計算式_数式編集可能"/> で判定する。
         /// </summary>
         bool Is原本数式ReodOnly { get; set; }
 
@@ -133,4 +141,44 @@
         /// </summary>
         int DataNo { get; set; }
     }
+
+    /// <summary>
+    /// <see cref="IRowData"/> の各フラグをまとめて、行や計算式を編集できるか判定する。
+    /// フラグの組み合わせ方はここだけに書き、呼び出し側では個別に組み合わせない。
+    /// </summary>
+    public static class RowDataEditExtensions
+    {
+        /// <summary>
+        /// 行として編集できるか
+        /// 見出しの行と変更不可の行はfalse、それ以外の計算行はtrue
+        /// </summary>
+        /// <param name="row">判定する行</param>
+        /// <returns>編集できる行ならtrue</returns>
+        public static bool Is行編集可能(this IRowData row)
+        {
+            return !row.ヘッダー行フラグ && !row.変更不可行フラグ;
+        }
+
+        /// <summary>
+        /// 表示用計算式（文字）を編集できるか
+        /// 行が編集できて、かつ文字の列が変更不可になっていない時だけtrue
+        /// </summary>
+        /// <param name="row">判定する行</param>
+        /// <returns>計算式（文字）を編集できるならtrue</returns>
+        public static bool Is計算式_文字編集可能(this IRowData row)
+        {
+            return row.Is行編集可能() && !row.Is原本文字式ReodOnly;
+        }
+
+        /// <summary>
+        /// 表示用計算式（数値）を編集できるか
+        /// 行が編集できて、かつ数値の列が変更不可になっていない時だけtrue
+        /// </summary>
+        /// <param name="row">判定する行</param>
+        /// <returns>計算式（数値）を編集できるならtrue</returns>
+        public static bool Is計算式_数式編集可能(this IRowData row)
+        {
+            return row.Is行編集可能() && !row.Is原本数式ReodOnly;
+        }
+    }
 }
